Every list operation in the weight category service starts its lists empty and lets them grow as objects are added, although the final count is known before the first one goes in. On larger sets this allocates and copies a series of backing arrays that are discarded at once. Fetching many or all categories, searching, and the bulk insert, update and delete should each allocate list storage once, at the right size. Contents, order, empty results and the way failures surface must stay as they are, and no public signature may change.

The cost I am after sits in the list handling around the translation between WeightCategory and WeightCategorySO. GetManyWeightCategorys and GetAllWeightCategorys both create weightCategorySOs with the parameterless constructor, fetch the entities, then loop and add one service object at a time. WeightCategorySearch does the same with weightCategoryList, and InsertManyWeightCategorys does it with weightCategorysToReturn. In all four the controller returns a complete List of WeightCategory, so the number of results is already known when the loop starts, and nothing uses it.

A List created without a capacity owns no array until the first Add, then takes four slots and doubles whenever it is full, copying the existing references across each time. The abandoned arrays are garbage straight away. For a handful of rows this hardly matters, but it is paid on every call, and GetAllWeightCategorys is the method whose result grows with the table. These reads are probably the most frequent calls on the service, so I treat them as the hot path.

Take a fetch that returns 1000 entities. Today the result list goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays with 2044 slots between them, and the growth steps copy 1020 references. With the capacity taken from the entity count there is one array of 1000 slots and no copying. The 1000 service objects are still created, since they are the actual result; only the surrounding churn goes away.

A small example shows the same thing. With five entities the list today allocates four slots, fills them, then allocates eight and copies four references to fit the fifth. Afterwards it allocates five slots once. In both cases the caller receives five service objects in the order the controller returned the entities, because the loop still walks that list from front to back and adds to the end.

The simplest option would be to pass a capacity at each of the four places and leave the loops where they are. I prefer to move the entity-to-service-object loop into one private static method, BuildWeightCategorySOList, because the four loops are the same apart from local names. The sizing rule then lives in one spot, and a later list-returning method gets it by calling the helper. One extra static call per list is negligible next to the loop it contains.

I also consider a lazy projection and decide against it. The public methods promise a concrete List, so the sequence would have to be materialised anyway, and depending on the framework version that step may not know the count and would grow an array just as the current code does. It would also add a delegate call per element. A plain foreach over a presized list is cheaper and matches how this class is written.

The other direction needs less. InsertManyWeightCategorys, UpdateManyWeightCategorys and DeleteManyWeightCategorys each build weightCategoryBEs from the incoming list, whose Count is there to be read. I only give those three lists a capacity and leave their loops in place. A second helper would be tidy, but it would move more code than the saving calls for, and a bulk insert already benefits at both ends: the list it sends and the list it returns.

Declaring the result outside the try block needs a little care. In the two fetch methods and the bulk insert the variable is returned after the catch, so I declare it without a value and assign it inside the try. C# accepts that only if the catch block can never complete normally, so the compiler itself guards the assumption that no unassigned list reaches the return. In WeightCategorySearch the return already sits inside the try, so it can return the helper's result directly and needs no local for it.

Null handling has to come out the same. If the controller ever returned null, the present foreach would throw a NullReferenceException inside the try. Reading Count on null throws the same exception type, also inside the try, so the same catch block receives it. The same holds for a null argument to the three bulk write methods, where reading weightCategorys.Count now fails just ahead of the loop that would have failed. With a null argument nothing has reached the controller yet, as before. I add no guard, because that would alter what callers get.

An empty list is the other edge. A capacity of zero is valid, and the List then starts without an array of its own, exactly like the parameterless form. So a search with no matches still gives an empty, non-null, usable list. The one difference anyone could observe is the Capacity property of a returned list: it now equals the count, where 1000 results used to give 1024. A caller that appends afterwards triggers a growth step on its first Add, which is correct behaviour and unlikely to matter.

The public surface must not move. One existing test refers to WeightCategoryService, InsertWeightCategory and GetAllWeightCategorys by string, together with WeightCategoryDescription, so renaming any of them would break it without a compile error. All the public names, parameters and return types stay, and the helper is private. It also still goes through TranslateWeightCategoryBEToSO for every entity, so there remains a single place that decides which fields a service object receives.

For tests I would pin behaviour and leave timing alone. Fetching several categories should return one service object per entity, in the controller's order, each a separate instance with its own values, because the risk when a loop moves is a reused object or a lost order. A search without matches should return an empty list, and a bulk insert should hand back a list distinct from its argument. Checking that Capacity equals Count on a larger result would cover the sizing, though it ties the test to an implementation detail, so I would make it at most one assertion.

@@ -48,18 +48,12 @@
             /// </summary>
             public List<WeightCategorySO> GetManyWeightCategorys(List<int> id)
             {
-                List<WeightCategorySO> weightCategorySOs = new List<WeightCategorySO>();
+                List<WeightCategorySO> weightCategorySOs;
 
                 try
                 {
                     List<WeightCategory> weightCategorys = new WeightCategoryDataController().GetMany(id);
-
-                    foreach (WeightCategory weightCategory in weightCategorys)
-                    {
-                        WeightCategorySO weightCategorySO = new WeightCategorySO();
-                        TranslateWeightCategoryBEToSO(weightCategory, ref weightCategorySO);
-                        weightCategorySOs.Add(weightCategorySO);
-                    }
+                    weightCategorySOs = BuildWeightCategorySOList(weightCategorys);
                 }
                 catch (Exception e)
                 {
@@ -75,18 +69,12 @@
             /// </summary>
             public List<WeightCategorySO> GetAllWeightCategorys()
             {
-                List<WeightCategorySO> weightCategorySOs = new List<WeightCategorySO>();
+                List<WeightCategorySO> weightCategorySOs;
 
                 try
                 {
                     List<WeightCategory> weightCategorys = new WeightCategoryDataController().GetAll();
-
-                    foreach (WeightCategory weightCategory in weightCategorys)
-                    {
-                        WeightCategorySO weightCategorySO = new WeightCategorySO();
-                        TranslateWeightCategoryBEToSO(weightCategory, ref weightCategorySO);
-                        weightCategorySOs.Add(weightCategorySO);
-                    }
+                    weightCategorySOs = BuildWeightCategorySOList(weightCategorys);
                 }
                 catch (Exception e)
                 {
@@ -128,11 +116,11 @@
             /// </summary>
             public List<WeightCategorySO> InsertManyWeightCategorys(List<WeightCategorySO> weightCategorys)
             {
-                List<WeightCategorySO> weightCategorysToReturn = new List<WeightCategorySO>();
-
-                try
-                {
-                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>();
+                List<WeightCategorySO> weightCategorysToReturn;
+
+                try
+                {
+                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>(weightCategorys.Count);
 
                     foreach (WeightCategorySO weightCategorySO in weightCategorys)
                     {
@@ -146,12 +134,7 @@
                     // anything is sent.
                     List<WeightCategory> returnedWeightCategorys = new WeightCategoryDataController().InsertMany(weightCategoryBEs);
 
-                    foreach (WeightCategory returnedWeightCategory in returnedWeightCategorys)
-                    {
-                        WeightCategorySO weightCategory = new WeightCategorySO();
-                        TranslateWeightCategoryBEToSO(returnedWeightCategory, ref weightCategory);
-                        weightCategorysToReturn.Add(weightCategory);
-                    }
+                    weightCategorysToReturn = BuildWeightCategorySOList(returnedWeightCategorys);
                 }
                 catch (Exception e)
                 {
@@ -189,7 +172,7 @@
             {
                 try
                 {
-                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>();
+                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>(weightCategorys.Count);
 
                     foreach (WeightCategorySO weightCategorySO in weightCategorys)
                     {
@@ -234,7 +217,7 @@
             {
                 try
                 {
-                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>();
+                    List<WeightCategory> weightCategoryBEs = new List<WeightCategory>(weightCategorys.Count);
 
                     foreach (WeightCategorySO weightCategorySO in weightCategorys)
                     {
@@ -260,15 +243,8 @@
             {
                 try
                 {
-                    List<WeightCategorySO> weightCategoryList = new List<WeightCategorySO>();
                     List<WeightCategory> weightCategorys = new WeightCategoryDataController().Search(parameter);
-                    foreach (WeightCategory weightCategory in weightCategorys)
-                    {
-                        WeightCategorySO weightCategorySO = new WeightCategorySO();
-                        TranslateWeightCategoryBEToSO(weightCategory, ref weightCategorySO);
-                        weightCategoryList.Add(weightCategorySO);
-                    }
-                    return weightCategoryList;
+                    return BuildWeightCategorySOList(weightCategorys);
                 }
                 catch (Exception e)
                 {
@@ -278,6 +254,25 @@
             }
 
 
+
+            /// <summary>
+            /// Sizes the list from the entity count before filling it, so its array is allocated
+            /// once and never regrown. Keeps the order of the entities and creates one new service
+            /// object for each; no entities give an empty list.
+            /// </summary>
+            private static List<WeightCategorySO> BuildWeightCategorySOList(List<WeightCategory> weightCategorys)
+            {
+                List<WeightCategorySO> weightCategorySOs = new List<WeightCategorySO>(weightCategorys.Count);
+
+                foreach (WeightCategory weightCategory in weightCategorys)
+                {
+                    WeightCategorySO weightCategorySO = new WeightCategorySO();
+                    TranslateWeightCategoryBEToSO(weightCategory, ref weightCategorySO);
+                    weightCategorySOs.Add(weightCategorySO);
+                }
+
+                return weightCategorySOs;
+            }
 
             /// <summary>
             /// Fills the caller's existing object field by field rather than replacing it; the
